The rule that a missing data-pack method id travels as -1 in the sample info proxy is spelled out separately in each conversion direction and again in the property's comment, with a bare number in the code. The conversion back into a sample info also mixes that rule and the user-field handling into its main flow. Please simplify the converter so the id rule is stated in one place and each conversion reads as a short sequence of steps. Results, order of work and the public methods must stay exactly as they are, because the scheduler relies on them.

The data-pack method id is nullable on both sides, but the proxy carries a missing one as -1. Today ToProxy writes that with `info.DataPackMethodId ?? -1`, and ToSampleInfo undoes it with a `< 0` test. The comment on the proxy property then explains both halves a third time. Nothing in the code ties the literal to the comparison, so someone who changes one side has to remember the other and the comment as well.

ToSampleInfo has a second awkwardness. After the plain copy it walks into the passport to find the user fields, converts their values, decodes the id and finally deals with the instrument method. The first of these takes most of the space, with a local variable, a null check and a comment inside the block, so the sequence of the method is harder to see than it should be. ToProxy is simpler, but it creates an empty proxy and then fills three ids one statement at a time.

I want the id rule to be a pair of small private methods in SampleInfoConverter, one for each direction, placed side by side and sharing a named constant for the stored value. The user-field step becomes a third private method. ToSampleInfo then shows the comparison of instrument methods, the copy, two named steps and the final conditional call. In ToProxy an object initializer sets the same three ids in the same order.

Another option is to put the rule on SampleInfoProxy, for instance as a helper property that exposes the decoded id. I reject that because the proxy is a plain data holder that is probably serialized, and it is also the target and source of ObjectCopy. An extra public property there could appear in the payload or take part in the copy. Private members of the static converter carry neither risk. For the same reason the property keeps its name and type, and losing its explicit null initializer changes nothing, since null is already the default of `int?`.

The order around ObjectCopy matters. In ToProxy the ids are set before the copy, and I keep it so. Whether the copy then puts a null id over the -1 depends on ObjectCopy, which still has to be checked, and this is not the moment to alter it. In ToSampleInfo the decoding happens after the copy and reads from `source`, not from `target`. I keep that too, because the assignment has to replace whatever the copy has left in the target.

With values: a sample info whose id is null gives -1 from `?? -1` today, and the encoding method gives the same -1 through the constant. On the way back -1 is below zero, so both the present expression and the decoding method return null. An id of 5 is kept by both directions, before and after. A proxy that arrives with -3 also becomes null either way, because I keep the `< 0` comparison and do not narrow it to equality with the constant.

There is one more input worth care: a proxy whose id was never set and is simply null. In C# the lifted comparison `null < 0` is false, so the present line falls through to the source value, which is null. The decoding method takes an `int?` and uses the same comparison, so it also yields null. The user-field method keeps its quiet exit too: when the passport or its user fields are null, nothing is converted and no exception arises.

Callers should notice nothing. The scheduler channel uses both conversions as extension methods, while the analysis task calls them through the class name, so the two public signatures have to stay as they stand. The comments do need to follow the code. The property comment only needs to say that a negative value means null and where the rule lives, the worked example moves next to the constant, and the header can point to the helpers.

A test should pin the round trip for null and for 5, and the decoding of -1, -3 and an unset id into a target that already holds some other id. It should also convert a proxy back into a target without a passport, and into one whose user fields hold JSON values, to show that this step still runs after the copy. Finally, the instrument method values should be reapplied only when the method differs from the one the target had before the call.

@@ -2,7 +2,8 @@
  * Converts analysis sample info to and from SampleInfoProxy. ToProxy sets the chromatogram, pack
  * and data-pack method ids, then copies the remaining values with ObjectCopy. ToSampleInfo copies
  * back into an existing sample info. It then handles what the plain copy does not: JSON user-field
- * values, the null data-pack method id and values that depend on the instrument method.
+ * values, the null data-pack method id and values that depend on the instrument method. The first
+ * two are private helpers at the end of SampleInfoConverter, next to the reverse id conversion.
  */
 using Analytic4.Model;
 using Rennodex.Panel.Aggregator.Scheduler.Helpers;
@@ -32,19 +33,24 @@
         [Browsable(false)]
         public A4Passport Passport { get; set; }
         /// <summary>
-        /// ToProxy stores -1 here in place of null, and ToSampleInfo turns any negative value back
-        /// into null. For example, null becomes -1 and then null again, while 5 stays 5 both ways.
+        /// A negative value stands for null. SampleInfoConverter holds the rule for both directions.
         /// </summary>
-        public int? DataPackMethodId { get; set; } = null;
+        public int? DataPackMethodId { get; set; }
     }
     public static class SampleInfoConverter
     {
+        // Proxy form of a null data-pack method id. For example, null becomes -1 and then null
+        // again, while 5 stays 5 both ways.
+        private const int NoDataPackMethodId = -1;
+
         public static SampleInfoProxy ToProxy(this AnalysisSampleInfo info)
         {
-            var result = new SampleInfoProxy();
-            result.ChromatogramId = info.ChromatogramId;
-            result.PackId = info.PackId;
-            result.DataPackMethodId = info.DataPackMethodId ?? -1;
+            var result = new SampleInfoProxy
+            {
+                ChromatogramId = info.ChromatogramId,
+                PackId = info.PackId,
+                DataPackMethodId = EncodeDataPackMethodId(info.DataPackMethodId)
+            };
             ObjectCopy.CopyTo(info, result);
             return result;
         }
@@ -55,14 +61,8 @@
             // as it was before this call.
             bool instrumentChanged = source.InstrumentMethod != target.InstrumentMethod;
             ObjectCopy.CopyTo<AnalysisSampleInfo>(source, target);
-            var userFields = target.Passport?.user_fields;
-            if (userFields != null)
-            {
-                // User field values that arrive as JsonElement become typed values or a
-                // UserFieldValues list; other values pass through unchanged.
-                userFields.values = UserFieldValues.FromJson(userFields.values);
-            }
-            target.DataPackMethodId = (source.DataPackMethodId < 0) ? null : source.DataPackMethodId;
+            RestoreUserFieldValues(target);
+            target.DataPackMethodId = DecodeDataPackMethodId(source.DataPackMethodId);
             if (instrumentChanged)
             {
                 // Values that depend on the instrument method are reapplied only when that method
@@ -71,5 +71,27 @@
             }
             return target;
         }
+
+        private static int EncodeDataPackMethodId(int? id)
+        {
+            return id ?? NoDataPackMethodId;
+        }
+
+        private static int? DecodeDataPackMethodId(int? id)
+        {
+            // Any negative value counts as missing, not only NoDataPackMethodId.
+            return (id < 0) ? null : id;
+        }
+
+        private static void RestoreUserFieldValues(AnalysisSampleInfo target)
+        {
+            var userFields = target.Passport?.user_fields;
+            if (userFields != null)
+            {
+                // User field values that arrive as JsonElement become typed values or a
+                // UserFieldValues list; other values pass through unchanged.
+                userFields.values = UserFieldValues.FromJson(userFields.values);
+            }
+        }
     }
 }
